The full well read walks through about thirty device commands, one after another, behind a modal busy-wait dialog. The dialog only names the current step, such as "Refreshing Runs". Nothing tells the user how far along the read is or how much is left. On a slow link the read looks stalled. After a failure, the user cannot tell whether it gave up near the start or near the end.

The full read should show each step's position out of the total alongside its name. The order of the steps, the failure handling and the retry behaviour must stay exactly as they are.

ReadWell runs on a thread-pool thread and walks a fixed chain: the console prompt check, then twenty-eight reads on parent.patriot.Well and ApplicationPolling, then FillAll. Before each step it sends a bare label to busyWait.DisplayMessage through Invoke, for example "Refreshing Tubing Open Overrides" or "Refreshing Multivariable Sensor". The chain is written as a staircase of nested if blocks. Each block checks status == CommandStatus.PASS, so the first failure skips everything after it, and the failing status falls through to busyWait.Done, which decides whether to run the whole chain again.

The user-facing gap is that the labels carry no position. Twenty-nine commands plus the fill is a long sequence on a serial or TCP console. A label like "Refreshing Status" even appears three times in the chain (two of them literally "Refreshing Status", one "Refreshing Well Status"). So the text alone does not say whether the read is at step 16 or step 23. When Done shows a failure, the last message is the only hint of where it stopped, and it is ambiguous for the same reason.

The nested layout is also why adding a counter is awkward today. Every message line is a separate literal inside its own if block. Appending a position by hand would mean hard-coding thirty numbers and a total. Those would silently go wrong the moment someone inserts or reorders a read. The step number has to come from the sequence itself, not be typed next to each message.

So I want the chain expressed as data: an ordered array of steps, each holding its progress text and a Func<CommandStatus> that issues the command. A small runner then walks the array. Before each step it shows the text with "(n of m)" appended, then runs the command, and it stops at the first step whose result is not PASS. The total is simply steps.Length, and n is the one-based index. The numbers cannot drift from the real order. The staircase of thirty closing braces also goes away, which makes the order of reads easier to review.

I'll keep the outer loop the same. The do/while still calls DisplayMarquee at the top of each pass and hands the final status to busyWait.Done through TaskDoneDelegate. It still loops while Done returns false. Each retry therefore starts again at step 1, and the counter restarts from 1 with it. That matches what the user sees today, where a retry starts again at "Checking Console". The method still returns the status Done last accepted, so the trailing comment about the failing step's status stays true.

The console check becomes the first step of the array rather than a separate statement. Under the old code it was gated the same way as every other step, so a failed prompt still skips every read and sends its own status to Done. The final "Filling Well" step invokes FillAll on the UI thread and returns PASS. It is reached only when every earlier step passed, so the form is still never filled from a partial read. Counting the fill as a step also means the dialog shows "Filling Well (30 of 30)" last, which reads naturally as completion.

Each command is wrapped in a lambda rather than bound as a method group. A method group like parent.patriot.Well.Status would capture the Well object when the array is built. A lambda reads parent.patriot.Well at the moment the step runs, which matches the original code's evaluation order exactly. The array is built once per task, inside the StartNew body, and reused across retries. That is safe because the lambdas hold no state of their own.

For the step type I'll add a small private sealed class with a Message string and a Func<CommandStatus> Command, both readonly. I'm not using tuples. The file sticks to plain delegates like VoidDelegate and StringDelegate, and a named class keeps the step array readable. Func comes from System, which the file already imports, so no new using is needed.

The runner, RunReadSteps, takes the busy-wait dialog as a parameter, as ReadWell does. It does not reach for the NewBusyWait field, so ReadWell's contract with its busyWait argument is unchanged. The formatting lives in a static helper that produces "{0} ({1} of {2})". That keeps the exact text in one place and easy to test without a form.

I'm deliberately leaving RefreshPressureValues, SetDefaullts and RefreshWellStatus as they are. They have two to six steps each, finish quickly, and a position counter adds little there. Changing their messages would also alter texts nobody asked to change. The new helpers would make converting them later trivial, but that is a separate decision. ReadWell_BusyWait is untouched too: it still creates the dialog, starts ReadWell without awaiting it and blocks on ShowDialog.

For concrete values, the eighth step today displays "Refreshing Tubing Close Overrides". With the step array it displays "Refreshing Tubing Close Overrides (8 of 30)". The runs read, which comes after the console check, five control reads, nine pressure overrides and the first Status, shows "Refreshing Runs (17 of 30)" instead of "Refreshing Runs". The three status reads become distinguishable: positions 16, 19 and 23. If PressureFlow fails, the last message before Done is "Refreshing Flow Override (27 of 30)". The runner returns that failing status without running PressureDP, the polling refresh or the fill, exactly as the nested ifs did.

Edge cases are few. An empty step array would return PASS without showing anything, but ReadWell never builds one. The loop condition checks status before each step, so a failure in the last command step still prevents the fill step from running. Commands that throw behave as before: the exception escapes the task body, because nothing in the old chain caught either. The existing comments about the console check, the repeated Status(1) call, ApplicationPolling gating FillAll and the full-read-only fill move onto the matching array entries so they stay accurate. The ReadWell summary gains a sentence about the position text.

A test should pin down the message format: StepMessage("Refreshing Runs", 17, 30) must give "Refreshing Runs (17 of 30)". It should also check that ReadWell's array holds thirty entries, in the same order as before, with the console check first and "Filling Well" last. A runner test with fake steps should show that a non-PASS result from the second of three steps is returned unchanged, and that the third step's command is never invoked.

@@ -19,153 +19,68 @@
         /// <summary>
         /// Reads every well section from the device in a fixed order on a background task and fills
         /// the whole form once all of them pass; the returned task completes with the status that
-        /// busyWait.Done finally accepted.
+        /// busyWait.Done finally accepted. Each progress message carries the step's position out of
+        /// the whole chain, e.g. "Refreshing Runs (17 of 30)".
         /// </summary>
         public Task<CommandStatus> ReadWell(frmNewBusyWait busyWait) {
             // Task.Factory.StartNew runs the body on a thread-pool thread, so every touch of
             // busyWait or of the form's controls inside it goes through Invoke to run on the UI
             // thread.
             return Task.Factory.StartNew(() => {
+                // The steps run in this order; each one runs only when the one before it returned
+                // PASS, and the first failure leaves its status in status and skips every remaining
+                // step, including the fill.
+                ReadStep[] steps = new ReadStep[] {
+                    // The console prompt is checked before any well command, so a failed prompt
+                    // skips every read below and sends its own status to Done.
+                    new ReadStep("Checking Console", () => parent.patriot.GetConsolePrompt()),
+                    new ReadStep("Refreshing Tubing Closed Control", () => parent.patriot.Well.ControlTubingClose(1)),
+                    new ReadStep("Refreshing Tubing Open Control", () => parent.patriot.Well.ControlTubingOpen(1)),
+                    new ReadStep("Refreshing Afterflow Control", () => parent.patriot.Well.ControlAfterflow(1)),
+                    new ReadStep("Refreshing Recovery Control", () => parent.patriot.Well.ControlRecovery(1)),
+                    new ReadStep("Refreshing Fast Run ESD Control", () => parent.patriot.Well.ControlFastRunESD(1)),
+                    new ReadStep("Refreshing Tubing Open Overrides", () => parent.patriot.Well.PressureTubingOpen(1)),
+                    new ReadStep("Refreshing Tubing Close Overrides", () => parent.patriot.Well.PressureTubingClose(1)),
+                    new ReadStep("Refreshing Tubing Shut In Overrides", () => parent.patriot.Well.PressureShutIn(1)),
+                    new ReadStep("Refreshing Casing Open Overrides", () => parent.patriot.Well.PressureCasingOpen(1)),
+                    new ReadStep("Refreshing Casing Close Overrides", () => parent.patriot.Well.PressureCasingClose(1)),
+                    new ReadStep("Refreshing Casing Shut In Overrides", () => parent.patriot.Well.PressureCasingShutIn(1)),
+                    new ReadStep("Refreshing Load Factor Overrides", () => parent.patriot.Well.PressureLfactor(1)),
+                    new ReadStep("Refreshing Line Overrides", () => parent.patriot.Well.PressureLine(1)),
+                    new ReadStep("Refreshing TP-LP Overrides", () => parent.patriot.Well.PressureTPLP(1)),
+                    // Status(1) is issued here and again further down the chain; each call is
+                    // still gated by the result of the step before it.
+                    new ReadStep("Refreshing Status", () => parent.patriot.Well.Status(1)),
+                    new ReadStep("Refreshing Runs", () => parent.patriot.Well.Runs(1)),
+                    new ReadStep("Refreshing Overrides", () => parent.patriot.Well.Overrides(1)),
+                    new ReadStep("Refreshing Well Status", () => parent.patriot.Well.Status(1)),
+                    new ReadStep("Refreshing Well Pressure Status", () => parent.patriot.Well.PressureStatus(1)),
+                    new ReadStep("Refreshing Control Settings", () => parent.patriot.Well.ControlShow(1)),
+                    new ReadStep("Refreshing Choke", () => parent.patriot.Well.ControlChoke(1)),
+                    new ReadStep("Refreshing Status", () => parent.patriot.Well.Status(1)),
+                    new ReadStep("Refreshing Control State", () => parent.patriot.Well.WellEnabledShow()),
+                    new ReadStep("Refreshing Calibration Settings", () => parent.patriot.Well.Ain(1)),
+                    new ReadStep("Refreshing Multivariable Sensor", () => parent.patriot.Well.PressureSensor(0, 1)),
+                    new ReadStep("Refreshing Flow Override", () => parent.patriot.Well.PressureFlow(1)),
+                    new ReadStep("Refreshing DP Override", () => parent.patriot.Well.PressureDP(1)),
+                    // The polling interval is read through ApplicationPolling instead of Well, but
+                    // its result gates FillAll in the same way as the well reads.
+                    new ReadStep("Refreshing Polling Interval", () => parent.patriot.ApplicationPolling.Refresh()),
+                    // Reached only when every read above returned PASS, so from this method the
+                    // form is filled only after a complete read and never from a partial one.
+                    new ReadStep("Filling Well", () => {
+                        Invoke(new VoidDelegate(FillAll));
+                        return CommandStatus.PASS;
+                    })
+                };
+
                 CommandStatus status = CommandStatus.PASS;
                 // One pass of this loop is the full read chain; when Done returns false the
-                // marquee is shown again and the chain restarts from the console check, re-reading
-                // the sections that had already passed.
+                // marquee is shown again and the chain restarts from the console check at step 1,
+                // re-reading the sections that had already passed.
                 do {
                     Invoke(new VoidDelegate(busyWait.DisplayMarquee));
-                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Checking Console");
-
-                    // The console prompt is checked before any well command, so a failed prompt
-                    // skips every read below and sends its own status to Done.
-                    status = parent.patriot.GetConsolePrompt();
-
-                    if (status == CommandStatus.PASS) {
-                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Tubing Closed Control");
-                        // From here each read runs only when the one before it returned PASS; the
-                        // first failure leaves its status in status and skips every remaining
-                        // step, including FillAll.
-                        status = parent.patriot.Well.ControlTubingClose(1);
-                        if (status == CommandStatus.PASS) {
-                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Tubing Open Control");
-                            status = parent.patriot.Well.ControlTubingOpen(1);
-                            if (status == CommandStatus.PASS) {
-                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Afterflow Control");
-                                status = parent.patriot.Well.ControlAfterflow(1);
-                                if (status == CommandStatus.PASS) {
-                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Recovery Control");
-                                    status = parent.patriot.Well.ControlRecovery(1);
-                                    if (status == CommandStatus.PASS) {
-                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Fast Run ESD Control");
-                                        status = parent.patriot.Well.ControlFastRunESD(1);
-                                        if (status == CommandStatus.PASS) {
-                                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Tubing Open Overrides");
-                                            status = parent.patriot.Well.PressureTubingOpen(1);
-                                            if (status == CommandStatus.PASS) {
-                                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Tubing Close Overrides");
-                                                status = parent.patriot.Well.PressureTubingClose(1);
-                                                if (status == CommandStatus.PASS) {
-                                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Tubing Shut In Overrides");
-                                                    status = parent.patriot.Well.PressureShutIn(1);
-                                                    if (status == CommandStatus.PASS) {
-                                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Casing Open Overrides");
-                                                        status = parent.patriot.Well.PressureCasingOpen(1);
-                                                        if (status == CommandStatus.PASS) {
-                                                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Casing Close Overrides");
-                                                            status = parent.patriot.Well.PressureCasingClose(1);
-                                                            if (status == CommandStatus.PASS) {
-                                                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Casing Shut In Overrides");
-                                                                status = parent.patriot.Well.PressureCasingShutIn(1);
-                                                                if (status == CommandStatus.PASS) {
-                                                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Load Factor Overrides");
-                                                                    status = parent.patriot.Well.PressureLfactor(1);
-                                                                    if (status == CommandStatus.PASS) {
-                                                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Line Overrides");
-                                                                        status = parent.patriot.Well.PressureLine(1);
-                                                                        if (status == CommandStatus.PASS) {
-                                                                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing TP-LP Overrides");
-                                                                            status = parent.patriot.Well.PressureTPLP(1);
-                                                                            if (status == CommandStatus.PASS) {
-                                                                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Status");
-                                                                                // Status(1) is issued here and again further down
-                                                                                // the chain; each call is still gated by the result
-                                                                                // of the step before it.
-                                                                                status = parent.patriot.Well.Status(1);
-                                                                                if (status == CommandStatus.PASS) {
-                                                                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Runs");
-                                                                                    status = parent.patriot.Well.Runs(1);
-                                                                                    if (status == CommandStatus.PASS) {
-                                                                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Overrides");
-                                                                                        status = parent.patriot.Well.Overrides(1);
-                                                                                        if (status == CommandStatus.PASS) {
-                                                                                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Well Status");
-                                                                                            status = parent.patriot.Well.Status(1);
-                                                                                            if (status == CommandStatus.PASS) {
-                                                                                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Well Pressure Status");
-                                                                                                status = parent.patriot.Well.PressureStatus(1);
-                                                                                                if (status == CommandStatus.PASS) {
-                                                                                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Control Settings");
-                                                                                                    status = parent.patriot.Well.ControlShow(1);
-                                                                                                    if (status == CommandStatus.PASS) {
-                                                                                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Choke");
-                                                                                                        status = parent.patriot.Well.ControlChoke(1);
-                                                                                                        if (status == CommandStatus.PASS) {
-                                                                                                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Status");
-                                                                                                            status = parent.patriot.Well.Status(1);
-                                                                                                            if (status == CommandStatus.PASS) {
-                                                                                                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Control State");
-                                                                                                                status = parent.patriot.Well.WellEnabledShow();
-                                                                                                                if (status == CommandStatus.PASS) {
-                                                                                                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Calibration Settings");
-                                                                                                                    status = parent.patriot.Well.Ain(1);
-                                                                                                                    if (status == CommandStatus.PASS) {
-                                                                                                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Multivariable Sensor");
-                                                                                                                        status = parent.patriot.Well.PressureSensor(0, 1);
-                                                                                                                        if (status == CommandStatus.PASS) {
-                                                                                                                            Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Flow Override");
-                                                                                                                            status = parent.patriot.Well.PressureFlow(1);
-                                                                                                                            if (status == CommandStatus.PASS) {
-                                                                                                                                Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing DP Override");
-                                                                                                                                status = parent.patriot.Well.PressureDP(1);
-                                                                                                                                if (status == CommandStatus.PASS) {
-                                                                                                                                    Invoke(new StringDelegate(busyWait.DisplayMessage), "Refreshing Polling Interval");
-                                                                                                                                    // The polling interval is read through
-                                                                                                                                    // ApplicationPolling instead of Well, but its result
-                                                                                                                                    // gates FillAll in the same way as the well reads.
-                                                                                                                                    status = parent.patriot.ApplicationPolling.Refresh();
-                                                                                                                                    if (status == CommandStatus.PASS) {
-                                                                                                                                        Invoke(new StringDelegate(busyWait.DisplayMessage), "Filling Well");
-                                                                                                                                        // Reached only when every read above returned PASS,
-                                                                                                                                        // so from this method the form is filled only after
-                                                                                                                                        // a complete read and never from a partial one.
-                                                                                                                                        Invoke(new VoidDelegate(FillAll));
-                                                                                                                                    }
-                                                                                                                                }
-                                                                                                                            }
-                                                                                                                        }
-                                                                                                                    }
-                                                                                                                }
-                                                                                                            }
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    status = RunReadSteps(busyWait, steps);
                 } while (!(bool)Invoke(new TaskDoneDelegate(busyWait.Done), status));
 
                 // After a failure this is the failing step's status; it is returned only once Done
@@ -191,6 +106,43 @@
             // ShowDialog blocks this method while the task keeps running on its thread and updates
             // the dialog through Invoke.
             NewBusyWait.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// One step of a read chain: the progress text shown while it runs and the command that
+        /// runs it.
+        /// </summary>
+        private sealed class ReadStep {
+            public readonly string Message;
+            public readonly Func<CommandStatus> Command;
+
+            public ReadStep(string message, Func<CommandStatus> command) {
+                Message = message;
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order on the calling thread, showing each step's text with its
+        /// position before running it, and stops at the first step that does not return PASS;
+        /// returns PASS when every step passed, otherwise the failing step's status.
+        /// </summary>
+        private CommandStatus RunReadSteps(frmNewBusyWait busyWait, ReadStep[] steps) {
+            CommandStatus status = CommandStatus.PASS;
+            for (int i = 0; i < steps.Length && status == CommandStatus.PASS; i++) {
+                Invoke(new StringDelegate(busyWait.DisplayMessage), StepMessage(steps[i].Message, i + 1, steps.Length));
+                status = steps[i].Command();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Appends the one-based position of a step to its text, e.g. "Refreshing Runs" as step
+        /// 17 of 30 gives "Refreshing Runs (17 of 30)".
+        /// </summary>
+        private static string StepMessage(string message, int step, int count) {
+            return string.Format("{0} ({1} of {2})", message, step, count);
         }
 
         /// <summary>
